The software trigger configuration accepts a measurement window of zero milliseconds, which becomes a window of zero samples in the plot. A zero window should be refused as soon as it is given, at construction or later, keeping the previous value, so the mistake surfaces at its source.

WindowMS is a plain auto-property, and the constructor assigns its argument straight to it. The comment there says as much: a zero window is accepted and only hits the sample conversion in the plot. That conversion floors WindowMS / 1e3 times the data rate, so zero milliseconds gives zero samples at any rate. A window that must elapse before a trigger is detected has no meaning at that length, yet the configuration holds it as if it were valid.

I want the check in the WindowMS setter rather than in the constructor. The view model exposes the window for changes after construction, so a constructor check alone would leave that path open, whereas the constructor already assigns through the property and gets the check for free. I prefer throwing ArgumentOutOfRangeException to raising zero to one: that would silently store something the user did not enter, and at rates below 1000 samples per second one millisecond still floors to zero samples.

With windowMS 40, the value used for the records history, both the present and the new code store 40. With 0, the present code stores 0 and the plot computes zero samples; the new setter throws before touching the field, so an object holding 40 keeps 40, and a constructor call with 0 yields no object. A value of 1 stays accepted. Whether it covers a full sample depends on the data rate, which this class does not know, so very short windows remain a matter for the plot.

The constructor comment becomes false and has to be reworded. I leave the level 2 window alone, since a zero duration there could plausibly mean no delay. Callers notice one thing: assigning zero now throws. The view model's setter probably passes that on to the binding, and how the input field presents it still has to be checked. A test should pin down the exception on both paths, the retained value after a refused assignment, and that 1 is accepted.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DRAVANOR.MobileSens.SerialIf.GUI
 {
     /// <summary>
@@ -13,7 +15,20 @@
         /// <summary>
         /// Measurement window after which a trigger event is detected.
         /// </summary>
-        public uint WindowMS { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned window is zero.</exception>
+        public uint WindowMS
+        {
+            get => _windowMS;
+            set
+            {
+                if (value == 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The measurement window must be at least 1 ms.");
+
+                _windowMS = value;
+            }
+        }
+
+        private uint _windowMS;
 
         /// <summary>
         /// Indicates whether to filter measurement values below a lower threshold.
@@ -58,8 +73,8 @@
             bool filterLvl2,
             double lvl2)
         {
-            // Plain assignment with no checks; a zero window in milliseconds is accepted here and
-            // only hits the sample conversion in the plot.
+            // The WindowMS setter rejects a zero window, as it would span no samples in the plot.
+            // All other values are stored as given.
             Enable = enable;
             WindowMS = windowMS;
             FilterLvl1 = filterLvl1;
